ConcurrentSetVsSetReferenceIdConflictDataProvider carries more text than its small job needs. The full generic type of its operation data provider is written out both on the field and on the constructor parameter, so the two have to be kept in step by hand. GetData stores each side's data in a local that is used only once, and it carries a ReSharper suppression about closures although it contains none. Please remove this repetition and the leftover, so that the pairing of local and other data reads at a glance. Results, resolution order, argument checks and the constructor's parameter type must stay the same.

The class turns a conflict between two reference-id operations into a data object, and the real work is two calls to the same provider. Around those calls, the generic type Ops.IConcurrentSpecificOperationDataProvider closed over SetReferenceIdOperation and SetReferenceIdOperationData appears twice in full, once on _operationDataProvider and once on the constructor parameter. Both places must always mean the same type, because the constructor assigns one to the other. Nothing in the text says so except that two long type arguments lists happen to match.

I want that closed type spelled once and given a short name. A using alias suits this, because an alias is only another name for the same type. The constructor signature stays identical to the compiler and to whatever resolves the class at runtime, which is probably the container that the UnusedType.Global justification mentions. A new interface deriving from the generic one would also shorten the text, but it would be a different type. Existing registrations would then no longer satisfy the constructor, so I rule that out.

The position of the alias matters. In C#, the using directives of one compilation unit do not see each other, so an alias next to the file-level usings could not be built from SetReferenceIdOperation, which is itself an alias, or from a name that a using brings in. A using inside the namespace body does see the file-level ones, and it also resolves Ops from the same enclosing namespaces as the class does. I therefore put it at the top of the namespace body, before the class, with a comment that gives this reason. Otherwise someone could later move it up to the other usings and break the build.

The alias comment then says what the provider does with a single operation. The field's summary currently says the same thing and adds that the provider serves both sides of the conflict. I keep only the second fact on the field, since that is what is specific to this member. The constructor's guard and the assignment do not need to change, because the parameter keeps both its name and its type.

In GetData, localOperationData and otherOperationData are each assigned once and read once, in the return statement directly below. Their declarations repeat the type name SetReferenceIdOperationData, and the reader has to match names across statements to see which side goes where. Passing the two provider calls straight to the SetVsSetReferenceIdConflictData constructor shows the pairing in one expression. A private helper around the provider call would be the other obvious route, but it would only forward its two parameters, so it would add a layer without removing any logic. The cost of my choice is that a debugger no longer shows two named locals, which I accept in a method this short.

Inlining is safe only if the order of the calls survives, and C# guarantees that arguments are evaluated from left to right. Take a conflict whose LocalOperation is A and whose OtherOperation is B, with read access R. Today GetData(A, R) runs first and yields dA, then GetData(B, R) yields dB, and the result is built from dA and dB in that order. The new expression makes the same calls in the same sequence and passes the same pair. If resolving A throws, B is never resolved, before and after. Because argument position now decides both the call order and the side of the conflict, I let the comment above the return state both.

The ConvertToLocalFunction suppression gives closure overhead as its justification, yet the method declares no delegate or lambda that could be converted. It suppresses nothing, and it suggests to a reader that a closure is hiding somewhere, so it goes. The guards on conflict and readAccess stay as they are. A null conflict is still rejected first, and a null readAccess is still rejected before any provider call.

No caller should notice any of this. A test worth having would use a provider stub that records its calls and returns distinct data for A and B. It should check that A is requested before B, that both requests receive the same read access, and that the local and other data end up on their own sides. It should hold equally for the present code and for the simplified version.

@@ -23,6 +23,12 @@
 
 namespace Eldeza.Collaboration.Merge.Data.Providers.Conflicts.OverlappingOperations.Reference
 {
+    // The provider type that converts one reference-id operation into its data. The alias sits inside
+    // the namespace because it is built from names that the file-level usings introduce, and another
+    // file-level using could not refer to those.
+    using IReferenceIdOperationDataProvider
+        = Ops.IConcurrentSpecificOperationDataProvider<SetReferenceIdOperation, SetReferenceIdOperationData>;
+
     /// <exclude />
     [Eldeza.Core.Container.Attributes.InstancePerMatchingLifetimeScope(typeof(Eldeza.Core.Container.LifetimeScopes.IMergeSessionLifetimeTag))]
     [SuppressMessage("ReSharper", "UnusedType.Global", Justification = "Will be registered in DI")]
@@ -32,16 +38,15 @@
         #region Fields
 
         /// <summary>
-        /// Converts a single reference-id operation into its data, and serves both sides of the
-        /// conflict.
+        /// The one provider that serves both sides of the conflict.
         /// </summary>
-        private readonly Ops.IConcurrentSpecificOperationDataProvider<SetReferenceIdOperation, SetReferenceIdOperationData> _operationDataProvider;
+        private readonly IReferenceIdOperationDataProvider _operationDataProvider;
 
         #endregion
 
         #region Constructors
 
-        public ConcurrentSetVsSetReferenceIdConflictDataProvider(Ops.IConcurrentSpecificOperationDataProvider<SetReferenceIdOperation, SetReferenceIdOperationData> operationDataProvider)
+        public ConcurrentSetVsSetReferenceIdConflictDataProvider(IReferenceIdOperationDataProvider operationDataProvider)
         {
             // A missing provider fails at construction rather than on the first GetData call.
             Guard.ThrowIf.Argument.IsNull(operationDataProvider, nameof(operationDataProvider));
@@ -52,7 +57,6 @@
 
         #region Public methods
 
-        [SuppressMessage("ReSharper", "ConvertToLocalFunction", Justification = "Closure overhead")]
         public SetVsSetReferenceIdConflictData GetData(IMergeRepositoryReadAccess readAccess, SetVsSetReferenceIdConflict conflict)
         {
             // Both arguments are checked before any provider call, so a null never reaches the
@@ -60,12 +64,12 @@
             Guard.ThrowIf.Argument.IsNull(conflict, nameof(conflict));
             Guard.ThrowIf.Argument.IsNull(readAccess, nameof(readAccess));
 
-            SetReferenceIdOperationData localOperationData = _operationDataProvider.GetData(conflict.LocalOperation, readAccess);
-            SetReferenceIdOperationData otherOperationData = _operationDataProvider.GetData(conflict.OtherOperation, readAccess);
-
-            // The order of the arguments matters: local data goes first and the other operation's
-            // data second, matching the two sides of the conflict.
-            return new SetVsSetReferenceIdConflictData(localOperationData, otherOperationData);
+            // The order of the arguments matters twice: it matches the two sides of the conflict,
+            // local data first and the other operation's data second, and, as arguments are evaluated
+            // from left to right, it resolves the local operation before the other one.
+            return new SetVsSetReferenceIdConflictData(
+                _operationDataProvider.GetData(conflict.LocalOperation, readAccess),
+                _operationDataProvider.GetData(conflict.OtherOperation, readAccess));
         }
 
         #endregion
